A vector tile's paints report how many vertices they keep, but nothing says how much geometry was thrown away to get there. Thinned vertices and whole parts rejected as too short or too small simply disappear. When tuning the simplification tolerance, we need to see, per tile, how many vertices and parts were dropped and how many came in. Nothing that is kept today should change.

Today `Add` runs each incoming part through `Simplified` when the tolerance is positive, then skips any result shorter than the minimum: 6 ints for a fill ring, 4 for a stroke. Only the parts that survive reach the list, and only their vertices are added to `PointCount`. Both kinds of loss leave no trace. One is the vertices that `Simplified` thins out of a kept part. The other is a part rejected whole, either because it was already too short, because `Simplified` thinned it below the minimum, or because `Simplified` returned the empty array for a ring smaller than the tolerance. `PointCount` shows what remains, but without knowing what came in, a tolerance cannot be judged. A tile whose `PointCount` fell by half and a tile that never had more look the same.

The counting belongs in `Add`, because that is the one place that sees the input part, the simplified result and the keep or skip decision together. I could make `Simplified` report what it dropped, but it is a static helper that returns an array. Giving it an out parameter or a tuple would change its shape for no gain, and it cannot see the minimum-length rejection anyway. So `Add` does plain arithmetic on array lengths. For a kept part, the thinned vertices are `(part.Length - simplified.Length) / 2`. That is zero when `Simplified` hands back the input array or is skipped because the tolerance is 0. For a skipped part, all `part.Length / 2` input vertices are lost, and one is added to a part counter. I also expose the input total as `PointCount + DroppedPointCount`, so callers do not have to add the two themselves.

Two examples with tolerance 2. A stroke (0,0),(1,0),(2,0),(3,0) comes back as (0,0),(2,0),(3,0), 6 ints. Today that adds 3 to `PointCount` and records nothing else. With the counters it also adds 1 to `DroppedPointCount`, and the input total rises by 4. A fill ring of four vertices inside a 1 by 1 box comes back empty from `Simplified` and is skipped. Today nothing changes. With the counters, `DroppedPartCount` rises by 1 and `DroppedPointCount` by 4.

Edge cases. A part that arrives empty or with a single vertex is counted as a dropped part contributing no or one vertex. That is honest, since it draws nothing. A paint whose parts were all dropped is still removed from the dictionary as before, so `Paints` and `Parts` behave exactly as today. The counters are private-set, and only `Add` changes them. The existing constructor, `Extent`, `Labels` and the caller that builds the drawing are untouched, so the drawing side sees no difference.

A test should pin down a few things. The thinned stroke above gives `PointCount` 3 and `DroppedPointCount` 1. The tiny ring gives `DroppedPartCount` 1, `DroppedPointCount` 4 and no entry in `Paints`. With tolerance 0, both counters stay 0 for parts at or above the minimum. For any mix of parts, the input total equals the sum of all incoming `part.Length / 2`.

@@ -23,6 +23,18 @@
 
     /// <summary>Every vertex kept across the parts, the cost a drawing's flattening pass scales with.</summary>
     public int PointCount { get; private set; }
+
+    /// <summary>
+    /// Every vertex the added parts came with that was not kept: those thinned out by simplification and
+    /// those of parts rejected whole.
+    /// </summary>
+    public int DroppedPointCount { get; private set; }
+
+    /// <summary>The parts rejected whole, for being too short to draw or a ring smaller than the tolerance.</summary>
+    public int DroppedPartCount { get; private set; }
+
+    /// <summary>Every vertex the added parts came with, kept or dropped.</summary>
+    public int InputPointCount => PointCount + DroppedPointCount;
 
     /// <summary>The labelled places, in feature order within their layer.</summary>
     public List<MapLabel> Labels { get; } = [];
@@ -57,12 +69,17 @@
             // tolerance.
             if (simplified.Length < minimum)
             {
+                // The whole part is lost, every vertex it came with included.
+                DroppedPartCount++;
+                DroppedPointCount += part.Length / 2;
                 continue;
             }
 
             list.Add(simplified);
             // Parts hold x, y pairs, so a part of 8 ints adds 4 vertices.
             PointCount += simplified.Length / 2;
+            // The vertices thinned away; zero when the input array was kept as it came.
+            DroppedPointCount += (part.Length - simplified.Length) / 2;
         }
 
         if (list.Count == 0)
